When a trace row is saved or updated with a quantity or product weight that cannot be read as a number, the operation fails with the framework's generic format error. That error names neither the field nor the slip line, so nobody can tell which row to correct. The error should state which column was bad, what value it held, whether a number or a whole number was expected, and which slip line the row refers to. The save must still stop with the same kind of exception as today, and valid rows must give the same results.

Both branches that compute `val` call `double.Parse(_dtRow["qty"].ToString())`, and the sale branch then calls `int.Parse(_dtRow["prod_wt"].ToString())` to work out the weight. The update path also runs `double.Parse` on `qty` and discards the result, so there it serves only as a check. In all four spots a bad cell escapes as a bare parse exception. A database null becomes an empty string through `ToString()`, so an unfilled quantity fails exactly like a mistyped one.

The cause is that the parsing happens where the row, the column name and the slip keys are all at hand, yet none of them reach the exception. The framework only knows it was given a string. Whoever handles the error further up, or reads it on screen, learns that some input was malformed. On the sale path it could be either of two fields, and the stack trace is the only hint as to which.

I considered showing a message box and returning false, since the class does report some problems that way. That changes control flow, though. Several callers on the sale screens invoke `InsertRow` as a bare statement and ignore what it returns, so a false result would let them carry on after a row that was never recorded, where today the exception stops them. Keeping the exception and improving its text gives the missing information without altering who stops and when.

So I put the parsing into two small private helpers, `ParseQty` and `ParseProdWt`, which call the same `Parse` methods on the same text. When parsing fails they throw the same exception type with a descriptive message, and they keep the first exception as the inner one. `ParseProdWt` also handles `OverflowException`, because a whole number too large for an `int` is just as much a bad cell and deserves the same explanation. I throw it again as `OverflowException` so that any handler that tells the two apart keeps working. `ParseQty` catches only `FormatException`, and anything else passes through as it does now.

Take a row with an empty `qty`, `slip_midx` 5 and `slip_seq` 2. Under the present lines, `double.Parse("")` throws a `FormatException` with generic text. With the helper it is still a `FormatException`, but it reads "qty 값을 숫자로 읽을 수 없습니다: '' slip_midx=5 slip_seq=2". With `prod_wt` "20.5" on the sale path, `int.Parse` rejects the value both before and after, and the new text names `prod_wt`, quotes 20.5 and says a whole number is expected. With `prod_wt` "20" and `qty` 2, the weight is "40" either way.

I am deliberately not making `prod_wt` accept decimals. That may be worth a separate look, but it would change which rows are accepted and what weight gets stored, whereas this is only about explaining a refusal. The comment beside the weight calculation says `int.Parse` throws, so it needs to name the helper instead.

The message builder must not cause a failure of its own. Reading a column that a `DataRow` does not have throws `ArgumentException`, which would bury the real problem, so each slip key is added only when the row's table contains it. If `qty` or `prod_wt` itself is missing from the table, the indexer still throws its own `ArgumentException` inside the helper, and neither catch clause touches it, so that case stays as it is. The text is in Korean because the other messages shown to users here probably are too, while the column names stay as they are because they are what someone would search for.

Tests should pin the exception type and check that the message contains the column, the value and both slip keys, for an empty `qty` on buy, sale and update. They should also cover a decimal and an oversized `prod_wt` on sale, the latter expecting `OverflowException`, and a row without the slip columns, where the message simply leaves those keys out. A valid row should confirm that the computed `qty` and weight are unchanged. The inner exception is worth asserting as well, since it preserves the framework's own detail.

@@ -98,7 +98,7 @@
                 bizMode = BizMode.BUY;
                 // Parsed quantity; for example qty "3" gives 3.0, whose ToString() "3" is later
                 // written as text to buy_d.qty.
-                val = 1 * double.Parse(_dtRow["qty"].ToString());
+                val = ParseQty(_dtRow);
                 // Reset here because a previous SALE call leaves TableName on animal_trade_sale,
                 // and GetNewMidx allocates from whatever table TableName names.
                 this.TableName = TABLE_NAME;
@@ -125,7 +125,7 @@
                 // trace rows for the template to copy.
                 this.TableName = TABLE_NAME;
                 bizMode = BizMode.SALE;
-                val = 1 * double.Parse(_dtRow["qty"].ToString());
+                val = ParseQty(_dtRow);
 
                 DataRow tempRow = this.GetAnimalTradeSale(_dtRow);
                 // When no buy trace row matches, nothing is inserted and the method still reports
@@ -141,8 +141,8 @@
                     // column.
                     tempRow[CODE_FIELD] = DBNull.Value;
                     // Weight is product weight times quantity, e.g. prod_wt "20" and qty 2 give
-                    // "40"; prod_wt must parse as an integer or int.Parse throws.
-                    tempRow["weight"] = (int.Parse(_dtRow["prod_wt"].ToString()) * val).ToString();
+                    // "40"; prod_wt must parse as an integer or ParseProdWt throws.
+                    tempRow["weight"] = (ParseProdWt(_dtRow) * val).ToString();
                     tempRow["qty"] = val.ToString();// 몇개?박스 ==> 최대 1박스
                     // Switched so midx is allocated from animal_trade_sale; TableName stays on
                     // this table after the method returns.
@@ -266,6 +266,55 @@
             GVar.Db.ExecuteNonQuery(Sql);
             return true;
         }
+
+        /// <summary>
+        /// Reads qty as a number; text that is not a number throws a FormatException naming the
+        /// column, its value and the slip line.
+        /// </summary>
+        private static double ParseQty(DataRow _dtRow)
+        {
+            try
+            {
+                return double.Parse(_dtRow["qty"].ToString());
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(GetBadNumberMessage(_dtRow, "qty", "숫자"), ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads prod_wt as an integer; the exception type of int.Parse is kept and only the
+        /// message is made specific.
+        /// </summary>
+        private static int ParseProdWt(DataRow _dtRow)
+        {
+            try
+            {
+                return int.Parse(_dtRow["prod_wt"].ToString());
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(GetBadNumberMessage(_dtRow, "prod_wt", "정수"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(GetBadNumberMessage(_dtRow, "prod_wt", "정수"), ex);
+            }
+        }
+
+        private static string GetBadNumberMessage(DataRow _dtRow, string _column, string _expected)
+        {
+            string msg = string.Format("{0} 값을 {1}로 읽을 수 없습니다: '{2}'", _column, _expected, _dtRow[_column]);
+            // A slip key the row does not carry is left out, so that building the text never
+            // hides the parse error itself.
+            foreach (string key in new string[] { "slip_midx", "slip_seq" })
+            {
+                if (_dtRow.Table.Columns.Contains(key))
+                    msg += string.Format(" {0}={1}", key, _dtRow[key]);
+            }
+            return msg;
+        }
         #endregion [입력]
 
         #region [수정]
@@ -288,7 +337,8 @@
                 this.TableName = "animal_trade_sale";
             }
 
-            double.Parse(_dtRow["qty"].ToString());
+            // Only checks that qty is numeric; the parsed value is not used here.
+            ParseQty(_dtRow);
 
             DataRow tempRow = this.GetAnimalTradeSale(_dtRow);
             if (tempRow != null)
